The value rows built for the distribution grid do not line up with the header row at the end. The header has one cell per programmed period. Rows get -1 cells only for periods before the first distributed date, so a distribution that ends early gives a row shorter than the header. Anyone reading the text by position has to guess where it stops. I want an opt-in way to pad trailing periods with the same -1 cell as leading ones. Current output must stay unchanged unless a caller asks for it.

Today ProcesaPeriodosDistribuidos finds the first and last dates of the sorted distribution, menor and mayor, and builds a Rango from them. If the first date is later than the start of the programmed interval and later than the end of the first programmed period, it writes "-1|" for every programmed period whose Inicio is before that first date. Then it writes one formatted cell per distributed value. Nothing is written after the last value.

GeneraCadenaPeriodosProgramados writes one header cell per entry of periodosProgramados, each ending in '|'. So the front of each value row is aligned with the header, but the tail is not. Take monthly periods January through April and a distribution keyed on 1 January and 1 February. The row is the January and February values and then stops: two cells against four headers. A distribution keyed on 1 March and 1 April gets "-1|-1|" in front, and that row does have four cells. Early and late gaps are handled differently, and that is the gap I want to close.

I won't make trailing padding the new default. A grid reader or saved export may well depend on the row ending at the last value, and the task asks that current output stay put. So the option is a public auto-property, RellenarPeriodosFinales, false by default, which callers can set after construction. I also add a constructor overload that takes the flag and chains to the existing constructor. Code that builds the generator in one expression can then opt in. The existing two-argument constructor is untouched, so every current caller still compiles and gets the same strings.

The fill value, -1m, is written inline once today. With two places now writing it, I give it a private constant, ValorDeRelleno. The writing itself moves into a small private helper, AgregaCeldasDeRelleno, that appends one cell per period it is given. The helper uses exactly the same call as before, string.Format("{0}|", ...) on the decimal. The padding text therefore comes out character for character as it does now, including whatever the current culture does with the minus sign.

The leading block keeps its guard condition exactly as it is. Inside it, I now pass the helper the programmed periods whose Inicio is before rangoDist.Inferior, filtered with Where from System.Linq, which the file already imports. The count and text of the leading cells do not change. I considered folding the guard into the filter as well. But that guard also skips padding when the first date falls inside the first period, and changing it would change today's output, so it stays.

For the trailing side I mirror the leading rule: pad each programmed period whose Inicio is strictly after mayor, the last distributed key. I compare against mayor directly. It is already a local holding the last key, since the loop overwrites it on every entry of the sorted map. I only use Inferior from Rango anywhere in this method, so I don't rely on any other member of it.

With the flag on, the January–February example gives the two values followed by "-1|-1|", one cell each for March and April, which matches the four headers. The March–April example gets "-1|-1|" in front and nothing after, because April's Inicio is not after mayor when mayor is 1 April.

The strict comparison matters. If the last key equals a period's Inicio, that period holds the last value and must not also get a -1. Periods starting after the last key are exactly the ones with no cell yet. This assumes the distribution keys are period start dates. The leading rule already assumes that, as its own example of a distribution starting on 1 March shows. With a key in the middle of a period, the two rules do not behave the same: the leading rule also pads the period that holds the first key, while the trailing rule never pads the period that holds the last key.

The empty distribution needs a guard. With no entries, menor and mayor both stay at 1 January 1900. The leading check already fails because that date is not later than the interval start. For the trailing side, every period starts after 1900, so without a guard an empty map would come back as a full row of -1 cells instead of null. The return comment promises null when nothing was written, and a caller may rely on that to tell "no data" from "data". So the trailing padding runs only when distribuciones.Count is above zero, and an empty map still returns null.

The percentage path writes cells ending in "|  " with two spaces, and the padding cells are plain "-1|". The leading padding already mixes those two shapes in one row, so trailing cells after percentage values follow the same convention. I don't try to give padding the percentage shape. Both public entry points, GenerarCadenaCsv and GenerarCadenasPersonalCsv, reach ProcesaPeriodosDistribuidos, so the option applies to both without touching them. RevisaPeriodicidadActual still runs first in each, so periodosProgramados is filled before the trailing filter reads it.

In GenerarCadenasPersonalCsv, the converted map can be null for value types that match no case. That path already fails in the first foreach before any padding runs, so the new block neither fixes nor worsens it. It isn't part of this task.

The file header comment says rows are padded with -1 for leading periods. I extend it to mention the optional trailing padding. The comment over the leading block now refers to ValorDeRelleno and keeps its example. The new trailing block gets its own example and a note that an empty distribution gets no trailing cells. The return comment stays true as written. The property's documentation states that the default is false and that the point of the option is matching the header's cell count.

Tests should pin several things. With the flag off, output for a short distribution must equal today's exactly, both with and without leading padding. With the flag on, monthly January–April with values on 1 January and 1 February must end in "-1|-1|". Values on 1 March and 1 April must give "-1|-1|" in front and nothing after. A distribution covering all four months must be unchanged. An empty map must still return null. A percentage row with the flag on must show the "|  " value cells followed by "-1|" cells.

A last check is that the cell count of a padded row equals the number of '|'-terminated cells in GeneraCadenaPeriodosProgramados for the same periodicity. That equality is what this option exists to guarantee.

@@ -3,7 +3,8 @@
  * programmed period start dates. Each public method first calls RevisaPeriodicidadActual so the
  * cached period list matches the requested periodicity. It then sorts the distribution by date and
  * picks a format mask by value type. ProcesaPeriodosDistribuidos writes the cells, padding with -1
- * for leading periods. The masks are built once from the decimal settings in the constructor.
+ * for leading periods and, when RellenarPeriodosFinales is set, for trailing periods too. The
+ * masks are built once from the decimal settings in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,33 @@
         private List<Periodo> periodosProgramados;
         private Periodicidad periodicidadActual;
 
+        /// <summary>
+        /// Value written in the cell of each programmed period that has no distributed value.
+        /// </summary>
+        private const decimal ValorDeRelleno = -1m;
+
+        /// <summary>
+        /// When true, value rows are also padded with ValorDeRelleno for every programmed period
+        /// that starts after the last distributed date, so each non-empty row has as many cells as
+        /// the header row from GeneraCadenaPeriodosProgramados. False by default, which keeps rows
+        /// ending at the last distributed value.
+        /// </summary>
+        public bool RellenarPeriodosFinales { get; set; }
+
         public GeneradorDeDistribucionesEnCsv( CalculosDecimalesInfo precision,
                                                Rango<DateTime> unIntervaloProgamado)
         {
             decimalesInfo = precision;
             intervaloProgramado = unIntervaloProgamado;
             InicializarMascaras();
+        }
+
+        public GeneradorDeDistribucionesEnCsv( CalculosDecimalesInfo precision,
+                                               Rango<DateTime> unIntervaloProgamado,
+                                               bool rellenarPeriodosFinales)
+            : this( precision, unIntervaloProgamado )
+        {
+            RellenarPeriodosFinales = rellenarPeriodosFinales;
         }
 
         /// <summary>
@@ -185,16 +207,12 @@
 
             Rango<DateTime> rangoDist = new Rango<DateTime>(menor , mayor);
             
-            // Pads with -1 for each programmed period that starts before the first distributed
-            // date. Example: monthly periods January through April and a distribution starting on
-            // 1 March give "-1|-1|" before the March value.
+            // Pads with ValorDeRelleno for each programmed period that starts before the first
+            // distributed date. Example: monthly periods January through April and a distribution
+            // starting on 1 March give "-1|-1|" before the March value.
             if (rangoDist.Inferior > intervaloProgramado.Inferior && rangoDist.Inferior > periodosProgramados[0].Termino )
             {
-                foreach (Periodo periodo in periodosProgramados)
-                {
-                   if (periodo.Inicio < rangoDist.Inferior)
-                        celdas.Append(string.Format("{0}|", -1m));
-                }
+                AgregaCeldasDeRelleno(celdas, periodosProgramados.Where(p => p.Inicio < rangoDist.Inferior));
             }
 
             foreach ( KeyValuePair<DateTime, decimal> kv in distribuciones )
@@ -206,8 +224,27 @@
 
                 celdas.AppendFormat(formato, valor);
             }
+
+            // When RellenarPeriodosFinales is set, pads with ValorDeRelleno for each programmed
+            // period that starts after the last distributed date. Example: monthly periods January
+            // through April and a distribution ending on 1 February give "-1|-1|" after the
+            // February value. An empty distribution gets no trailing cells, since it has no last
+            // date, and so still returns null below.
+            if (RellenarPeriodosFinales && distribuciones.Count > 0)
+            {
+                AgregaCeldasDeRelleno(celdas, periodosProgramados.Where(p => p.Inicio > mayor));
+            }
             // Returns null rather than an empty string when no padding and no values were written.
             return celdas.Length != 0 ? celdas.ToString() : null;
+        }
+
+        private void AgregaCeldasDeRelleno(StringBuilder celdas, IEnumerable<Periodo> periodos)
+        {
+            // One "-1|" cell per period, written exactly as the leading padding always has been.
+            foreach (Periodo periodo in periodos)
+            {
+                celdas.Append(string.Format("{0}|", ValorDeRelleno));
+            }
         }
 
         private void InicializarMascaras()
